The order of pieces in the equipment swap list can't be relied on. When a hero wears two pieces in slots other than the one being changed, each of them is ranked behind the other, so the sort has no valid answer. Pieces equal in every respect may also trade places between refreshes, in this list and in the general equipment list. Every pair should have one definite order: the piece in this slot first, existing priorities unchanged, full ties settled by lower id, and any piece without a host above zero counted as unworn.

The swap list is sorted through `EquipComparer`, and the comment in `Refresh` promises a simple order: the piece worn in this slot, then unworn pieces before worn ones, then higher quality, then higher step. A sort can only deliver that if the comparer is consistent. Swapping the arguments has to flip the sign, and the answers for three pieces must not form a loop. I check each level against those two rules, and the first one, `CompareOwn`, breaks the first rule.

When both pieces have `host == mheroid`, `CompareOwn` looks only at `a`. It returns -1 if `a.hostpos == mpos` and 1 otherwise. That is correct when exactly one of the two is in the slot being changed. When neither is, it returns 1 whichever way round they are passed, so each piece is claimed to belong after the other.

Take a comparer built for hero 1 and slot 1, a piece A with id 10, host 1, hostpos 2 and quality 5, and a piece B with id 11, host 1, hostpos 3 and quality 3. Today `CompareOwn(A, B)` is 1 and `CompareOwn(B, A)` is also 1. Because a nonzero answer at this level ends the comparison, quality is never consulted, although the promised order puts A first.

Whether that pair reaches the sort depends on what the saved data hands back for a slot. I still have to check that, but the existing branch for two pieces on the same hero only makes sense if pieces worn in the hero's other slots can appear. With such input, `List.Sort` gives no guarantee: the result depends on which pairs it happens to compare, and some runtimes throw when they detect a comparer that contradicts itself.

The level really asks one yes or no question of each piece: is it worn by this hero in this slot? So I put that question into a small private helper, `IsWornHere`, ask it once for `a` and once for `b`, and return -1 or 1 only when the answers differ. When they agree, the level returns 0 and the later ones decide. For A and B both answers are no, both count as worn, and quality then gives -1 for (A, B) and 1 for (B, A).

A narrower repair would be to add a second test on `b.hostpos` inside the existing branch. It would work, but it leaves three overlapping conditions about host and slot that have to be read together to see that they are symmetric. Asking the same question of both sides makes the symmetry plain. It also covers two saves that both claim this slot, which today get -1 in both directions and would tie instead. The cases that already work keep their answers: the piece in this slot still precedes every other piece, whoever wears it.

`CompareHost` has a quieter gap. It compares `host > 0` on one side with `host == 0` on the other, so a negative host matches neither and ties with everything. Suppose X has host 0 and quality 3, Y has host -1 and quality 4, and Z has host 5 and quality 5. X goes before Z by host, Z before Y by quality, and Y before X by quality, which is a loop.

I don't expect negative hosts in ordinary saves; zero is probably the only unworn value. Still, the level should divide all pieces into two groups rather than leave some outside both. I use `host > 0` as the only test for worn, which is also how `RefreshChangeEquip` recognises a worn piece. For hosts of zero and above, the answers are the same as before. In the example, Y joins X among the unworn pieces, and the order becomes Y, X, Z.

The last weakness is what happens when every level ties. `Compare` returns 0 there, and `List.Sort` is not a stable sort, so it may leave equal pieces in either order. Two unworn pieces with ids 12 and 15, both quality 3 and step 0, give 0 both ways today. Once another piece is put on or taken off, the input to the sort changes and those two can change places, which looks odd to a player who has just learned where something is.

Ending with `a.id.CompareTo (b.id)` settles that: the pair above gives -1 one way and 1 the other. I choose the lower id first because ids are probably handed out in rising order, so it should match the order in which pieces were saved. A stable LINQ sort in `Refresh` would be an alternative, but it would make the order depend on how the save list happens to be arranged, and it would do nothing for the other place that sorts with this comparer.

That other place is `EquipPanel`, which passes the levels "qua", "host" and "step". Its priorities stay as they are and it gains the same tie rule, which is why the task names the general equipment list. The constructor and the level names don't change, so that call keeps working as written.

The first position matters more than the rest, because the equip guide takes the first entry of `equipitemlist`, points at it and hands its save to `changeClick`, and a menu test opens hero 1, slot 1 and clicks the first child. A worn piece in the slot still comes first. Without one, the first entry can only differ where the old order was contradictory, undecided or affected by a negative host. It is worth checking that the guide's starting equipment doesn't rely on a particular winner among tied pieces.

Each level currently opens with its own `a.id==b.id` check. With id now part of the ordering, I want identity decided once, at the top of `Compare`, before any level runs. The sort may compare an element with itself, and that must give 0. With the check there, the copies in the four level methods can never fire, so they go, along with the bare brace blocks around the logic. `CompareQua` and `CompareStep` keep exactly the same comparisons and directions, and `GetInfo` is still not called for a piece compared with itself. The comment in `Refresh` also has to mention the id, or it would describe an incomplete order.

Tests should go straight at the comparer, since it needs no panel. The main one checks that the sign flips when the arguments are swapped, over a mix of pieces: one in this slot, two on the same hero in other slots, one on another hero and a few unworn. It should assert that A precedes B in the example above, that the piece in this slot beats an unworn one of higher quality, that the negative host case comes out as Y, X, Z, and that a piece compared with itself gives 0. A last case sorts the same tied pieces from several starting arrangements and expects the same sequence of ids each time.

@@ -89,8 +89,9 @@
 		comparelist.Add ("step");
 
 		// The order is: the piece worn in this slot, then unworn pieces before worn ones, then
-		// higher quality, then higher step. For example, two unworn pieces of quality 3 and 5 put
-		// the quality 5 piece first.
+		// higher quality, then higher step, then lower id. For example, two unworn pieces of
+		// quality 3 and 5 put the quality 5 piece first, and of two pieces that tie on everything
+		// else the one with the lower id is always in front.
 		equiplistsave.Sort(new EquipComparer(comparelist,heroid,pos)); 
 
 		List<TVBtnG> btnList = new List<TVBtnG> ();
@@ -264,6 +265,10 @@
 	public int Compare(EquipSave a, EquipSave b)
 	{
 
+		// The same piece always equals itself. The levels below only ever see two different
+		// pieces, and each must give the opposite sign when a and b are swapped.
+		if(a.id==b.id)return 0;
+
 		//如果在方法中想实现多级排序，可以这样
 		for (int i = 0; i < mlist.Count; i++)//0表示先排第1级，然后1排第2集，后面排第3级
 		{
@@ -310,89 +315,72 @@
 
 
 		}
-		// All levels tied.
+		// All levels tied, so the lower id goes first. `List.Sort` is not stable, and without this
+		// tied pieces could change places from one refresh to the next.
+		return a.id.CompareTo (b.id);
+	}
+
+
+	/// <summary>
+	/// True when the piece is worn by hero `mheroid` in slot `mpos`.
+	/// </summary>
+	private bool IsWornHere(EquipSave e)
+	{
+		return e.host == mheroid && e.hostpos == mpos;
+	}
+
+	private int  CompareOwn(  EquipSave a, EquipSave b)
+	{
+		bool ahere = IsWornHere (a);
+		bool bhere = IsWornHere (b);
+
+		// Only the piece in this very slot is put first. Two pieces the hero wears in other slots
+		// tie here and are left to the later levels.
+		if (ahere && !bhere) {
+			return -1;
+		} else if (!ahere && bhere) {
+			return 1;
+		}
 		return 0;
 	}
 
-
-	private int  CompareOwn(  EquipSave a, EquipSave b)
-	{
-		// The same id compares equal at every level.
-		if(a.id==b.id)return 0;
-		{
-			// When both are worn by this hero, this returns -1 if a sits in slot `mpos` and 1
-			// otherwise.
-			if (a.host == mheroid && b.host == mheroid) {
-				if (a.hostpos == mpos) {
-					return -1;
-				} else {
-					return 1;
-				}
-			} 
-			else if (a.host == mheroid && a.hostpos == mpos && b.host != mheroid) {
-				return -1;
-			} else if (a.host != mheroid && b.host == mheroid && b.hostpos == mpos) {
-				return 1;
-			}
-
-
+	private int CompareHost(  EquipSave a, EquipSave b)
+	{
+		// A host above 0 marks a worn piece, as in `RefreshChangeEquip`. Any other host is unworn.
+		bool aworn = a.host > 0;
+		bool bworn = b.host > 0;
+
+		// Unworn pieces sort before worn ones.
+		if (aworn && !bworn) {
+			return 1;
+		} else if (!aworn && bworn) {
+			return -1;
 		}
 		return 0;
 	}
 
-	private int CompareHost(  EquipSave a, EquipSave b)
-	{
-		if(a.id==b.id)return 0;
-		{
-			// Unworn pieces (host 0) sort before worn ones.
-			if (a.host > 0 && b.host == 0) {
-				return 1;
-			} else if (a.host == 0  && b.host > 0) {
-				return -1;
-			} 
-
-
-
-
+
+	private int CompareQua(  EquipSave a, EquipSave b)
+	{
+		EquipInfo eqinfoa=a.GetInfo();
+		EquipInfo eqinfob=b.GetInfo();
+
+		// Higher quality sorts first.
+		if (eqinfoa.quality > eqinfob.quality) {
+			return -1;
+		} else if (eqinfoa.quality < eqinfob.quality) {
+			return 1;
 		}
 		return 0;
 	}
-
-
-	private int CompareQua(  EquipSave a, EquipSave b)
-	{
-		if(a.id==b.id)return 0;
-		{
-
-
-			EquipInfo eqinfoa=a.GetInfo();
-			EquipInfo eqinfob=b.GetInfo();
-
-			// Higher quality sorts first.
-			if (eqinfoa.quality > eqinfob.quality) {
-				return -1;
-			} else if (eqinfoa.quality < eqinfob.quality) {
-				return 1;
-			} 
-
-
-
-
+	private int CompareStep(  EquipSave a, EquipSave b)
+	{
+		// Higher step sorts first.
+		if (a.step > b.step) {
+			return -1;
+		} else if (a.step < b.step) {
+			return 1;
 		}
 		return 0;
 	}
-	private int CompareStep(  EquipSave a, EquipSave b)
-	{
-		if(a.id==b.id)return 0;
-		{
-			// Higher step sorts first.
-			if (a.step > b.step) {
-				return -1;
-			} else if (a.step < b.step) {
-				return 1;
-			} 
-
-		}
-		return 0;
-	}
 }
